The bullet time meter starts refilling the very frame bullet time ends, even while the exit fade is still running. Running the meter completely dry costs nothing beyond the forced zoom-out. Tapping in and out of bullet time therefore loses very little, and there is no way to tune a pause before the meter recovers.

Designers want two configurable pauses before the automatic refill resumes: one after leaving bullet time normally, and a longer one after the meter has been emptied. With default settings the behaviour must stay exactly as it is now. Time granted directly by other code must still be added at once.

At the end of `Update` there is a two-way branch. While `_inBulletTime` is set and no exit sequence runs, `RemoveBulletTime(Time.deltaTime)` drains the meter. In every other frame `AddBulletTime(Time.deltaTime * timeGainSpeed)` refills it. That includes the exit fade and the enter fade, since `_inBulletTime` only becomes true once entering has finished. When the meter falls below zero, `RemoveBulletTime` calls `Player_Camera.Instance.Zoom()` and clamps `_curTime` to 0. Nothing remembers that the player just left or just emptied the meter, so the passive refill cannot be held back. The cause is simply that the else branch has no state to consult.

I want a small countdown, `_regenTimer`, that gates only the passive refill. Two public tunables feed it: `regenDelay` for the ordinary pause and `emptyRegenDelay` for the pause after running dry. Both default to 0.0f. I considered putting the gate inside `AddBulletTime` itself. That method is also called from outside to grant time, though; the settings test, for example, adds `2 * maxTime` and expects the meter to fill. Blocking it there would change what those callers get. I therefore keep the gate in `Update`, where the automatic gain happens, and leave `AddBulletTime` untouched.

While draining, the timer is raised to at least `regenDelay` with `Mathf.Max(_regenTimer, regenDelay)`. I don't simply assign it. If the player re-enters bullet time while an empty-meter penalty is still counting down, a plain assignment would overwrite the longer penalty with the shorter delay. With the max, the penalty survives the drain and resumes counting afterwards. The timer does not tick down while draining, so holding bullet time cannot pre-pay the delay.

When the meter empties, `RemoveBulletTime` sets the timer to `Mathf.Max(regenDelay, emptyRegenDelay)` right after clamping `_curTime` to 0. The empty case can never be shorter than a normal exit, even if someone configures the penalty smaller than the ordinary delay. This also covers external calls that drain the meter to zero. They already trigger the zoom, and treating them as a depletion seems consistent. The zoom call probably leads to `ExitBulletTime` through the camera, which sets `_exiting`. The following frames then fall into the else side and the penalty starts counting down. If it did not, the max in the drain branch would still keep the penalty from being lost.

The refill side becomes three-way. It drains as before; else, if `_regenTimer > 0.0f`, it subtracts `Time.deltaTime`; otherwise it calls `AddBulletTime` as today. The countdown uses `Time.deltaTime` like the rest of the method. During the exit fade the time scale is still below one, so the delay lasts a little longer in real seconds there. That matches how the drain is measured in scaled time, and the settings test relies on that scaled drain (`maxTime / timeScaleAmount`). Skipping `AddBulletTime` during the countdown also skips `hudIcon.SetProgress`. `_curTime` does not change in those frames, so the HUD keeps showing the right value.

Take the defaults first: both delays are 0. The drain branch sets the timer to `Mathf.Max(0, 0)` = 0, the `> 0.0f` test fails, and the else branch adds time exactly as now. An emptied meter sets the timer to 0 as well. Behaviour is identical, and no caller needs to change. No explicit reset in `Start` is needed because the field starts at zero.

Now take `regenDelay = 1`, `emptyRegenDelay = 3` and `timeGainSpeed = 0.1`. Today a player who exits with 2.0 seconds left has about 2.1 after one second of scaled time. With the new lines they still have 2.0 at that point, and refilling begins afterwards. A player who drains to below zero today starts climbing from 0 at once. With the new lines the meter stays at 0 for three seconds of scaled time before climbing.

I update the comment on `RemoveBulletTime` to mention that depletion starts the longer delay. I also extend the comment above the drain branch so it explains the waiting step. A test should check three things. With default values the meter still rises immediately after exiting. With a positive `regenDelay` the meter holds its value for that long. Draining to zero with a larger `emptyRegenDelay` holds it at 0 for the longer time. A direct `AddBulletTime` call should still fill the meter during any delay.

@@ -22,12 +22,20 @@
 
     // Auto Gain of time per second
     public float timeGainSpeed = 0.1f;
+	
+	// Seconds to wait after leaving bullet time before the meter starts refilling on its own
+	public float regenDelay = 0.0f;
+	
+	// Seconds to wait before refilling on its own when the meter was drained completely. The longer of both delays is used
+	public float emptyRegenDelay = 0.0f;
 
 	// To keep track of how long the current timeScale has gone, starting at timeOnStart
 	private float _curTime;
 	// Timer to keep track of the lerp between the normal time and bullet time, given by the math
 	private float _fadeTime;
 	private float _fadeTimer;
+	// Remaining time before the automatic refill of the meter resumes
+	private float _regenTimer;
 	
 	// Property for keeping track if the player has entered bullet time, used outside of this class
 	private bool _inBulletTime;
@@ -98,10 +106,17 @@
 		}
 		
 		// Constantly decrease the time if player is in bullet time, but isn't in an exit sequence
+		// While draining, keep the refill delay at least at its full length so it only counts down afterwards
 		if(_inBulletTime && !_exiting)
 		{
+			_regenTimer = Mathf.Max(_regenTimer, regenDelay);
 			RemoveBulletTime(Time.deltaTime);
 		}
+        // Outside of bullet time, wait out the refill delay before the meter refills on its own
+        else if(_regenTimer > 0.0f)
+        {
+            _regenTimer -= Time.deltaTime;
+        }
         else
         {
             AddBulletTime(Time.deltaTime * timeGainSpeed);
@@ -140,6 +155,7 @@
 
 	// Function called from an external class to remove time to the current bulled time meter.
 	// Checks if the time is below zero and toggles the camera zoom
+	// An emptied meter also starts the longer of the two refill delays
 	public void RemoveBulletTime(float amount)
 	{
 		if(_curTime >= 0.0f)
@@ -152,6 +168,7 @@
 		{
 			Player_Camera.Instance.Zoom();
 			_curTime = 0.0f;
+			_regenTimer = Mathf.Max(regenDelay, emptyRegenDelay);
 		}
 	}
 }
